Which girder types a lattice girder export row produces can only be read or set as separate yes/no flags, so every caller with a question like "does this row produce shear or secondary girders?" has to combine them by hand. Loading has the same gap: the ready-made selection fetches the whole table, even when only rows producing certain types matter. I want to read and set the produced types as one combined value, create a new row with given types already switched on, and load only rows producing at least one given type. Existing behaviour and the stored table must stay as they are.

A row keeps its production choice in three independent Bit attributes: ProduceStandardGirders, ProduceShearGirders and ProduceSecondaryGirders. ProduceSecondaryGirders, for instance, simply reads and writes the attribute registered under its own name. That is right for storage, but the three flags together answer one question, namely which girder types this object exports, and nothing in the class expresses that answer as a single value.

The cost falls on the callers. I know that CDataExport hands the three flags over one assignment at a time when it takes settings from the first row of a set. It also creates a new row from a database and an ObjectID, and that form must go on compiling and behaving as it does now.

Loading is the other half. The ready-made command text is "SELECT * FROM " plus TableName, with no condition, and its neighbour takes a count and limits the result with TOP. Neither can express "only objects that produce shear girders". Someone who wants that from these two forms has to fetch everything and test each row, although the database could make the choice from the flag columns.

I settle on a flags enum, LatticeGirderProduceTypes, with None as 0, Standard as 1, Shear as 2, Secondary as 4 and All as the three combined. I prefer it to a few extra bool properties such as "produces anything", because each of those answers only one question, while a combinable value also serves as an argument. The same type can then describe a row, seed a new one and restrict a selection. I keep it outside the row class because the set needs it just as much.

On the row, ProduceTypes is a computed property. Its getter builds the value from the three existing properties, and its setter assigns all three. I do not want a new column or a registered attribute for it: that would store the same fact twice and change the table. Going through the existing properties leaves one source of truth, and setting the combined value has the same effect on the row as three separate assignments. The comment above the properties says every property maps to an attribute of the identical name, which stops being true, so it has to name the exception.

Take a row with standard and shear switched on and secondary off. Today a caller gets true, true and false from three reads and has to combine them. With ProduceTypes the same row yields Standard | Shear, numerically 3. Assigning Secondary to that row afterwards turns the first two flags off and the third on, because the setter replaces the selection and does not add to it. A caller that wants to add a type writes row.ProduceTypes |= LatticeGirderProduceTypes.Secondary, which reads the current value first and arrives at 7.

For new rows, the present constructor ends by calling DefaultValues, so whatever it seeds, the settings come out false or empty. I leave it alone and add an overload with a third argument that chains to it and assigns the combined value afterwards. The order matters: if the types were applied before DefaultValues ran, they would be wiped. Passing None gives the same flags as the two-argument form, and Revision still starts at 0 in both.

For loading, a set constructor takes the types and appends a WHERE condition. With Standard | Shear the command text becomes "SELECT * FROM tabAttribFileExportLatticeGirders WHERE ProduceStandardGirders = 1 OR ProduceShearGirders = 1", where the existing unrestricted form stops after the table name. I choose "at least one of" over "all of" because the natural use is finding objects that contribute something to an export, and with a single type the two readings agree anyway. A caller who needs the stricter reading can compare ProduceTypes on the loaded rows.

None needs a deliberate answer. An empty list of conditions would leave a dangling WHERE and invalid SQL. Dropping the condition would be worse, since asking for no type would return the whole table. "At least one of nothing" matches nothing, so the condition becomes "1 = 0" and the result is an empty set. All is not the same as no restriction either: it leaves out rows with every flag off. Bits outside the three known ones are ignored both by the setter and by the condition, so a stray value of 8 behaves like None.

The condition is put together only from fixed column names, so no caller text reaches the SQL. I build it in a small private static helper that collects the parts in a list and joins them with " OR ", which needs the System.Collections.Generic import. Filtering rows in memory would be an alternative, but it would still transfer the whole table and would leave the set holding rows that the caller did not ask for.

Overload resolution deserves a check because the set already has a constructor taking an int count, and the literal 0 converts implicitly to any enum. Wherever both constructors are accessible, an int argument, including a literal 0, still binds to the int version, since the identity conversion is better. On the row class, the two-argument call from CDataExport cannot match the new three-argument form. The list of attributes to copy should not gain ProduceTypes: it is not a registered attribute, and as far as I know the individual flags are already copied by name.

Tests should run all eight flag combinations through ProduceTypes in both directions, and confirm that the setter clears flags missing from the value. A new row created with Shear should have only that flag on, while its two text settings are still empty and Revision is 0. For the set, I would pin the command text for one type, for two types, for All and for None. A check against a real table with one row per combination would then show that Standard | Shear returns six of the eight rows, All returns seven and None returns none.

@@ -4,9 +4,11 @@
  * columns in Init. Its new-row constructor seeds every attribute and then calls DefaultValues,
  * which resets the same six settings that GetCopyObjectsAttribute lists. The set class loads rows
  * by SQL, builds an object per index and writes every row back in Update before accepting changes
- * on the DataSet.
+ * on the DataSet. LatticeGirderProduceTypes combines the three produce flags into one value, for
+ * reading or setting them together and for loading only the rows that produce given types.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Linq;
@@ -15,12 +17,25 @@
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
+    /// <summary>
+    /// The girder types behind the three produce flags, which can be combined. Each single type
+    /// stands for one Bit column, and the combined value itself is never stored.
+    /// </summary>
+    [Flags]
+    public enum LatticeGirderProduceTypes
+    {
+        None = 0,
+        Standard = 1,
+        Shear = 2,
+        Secondary = 4,
+        All = Standard | Shear | Secondary
+    }
     public class CAttribFileExportLatticeGirders : CDbTable
     {
         #region Properties
         /// <summary>
-        /// Every property reads or writes the attribute registered under the identical string in
-        /// Init, through the view matching its SQL type.
+        /// Every property except ProduceTypes reads or writes the attribute registered under the
+        /// identical string in Init, through the view matching its SQL type.
         /// </summary>
         public Guid AttribFileExportLatticeGirdersID
         {
@@ -46,6 +61,30 @@
         {
             get { return GetAttrib("ProduceSecondaryGirders").Bit; }
             set { GetAttrib("ProduceSecondaryGirders").Bit = value; }
+        }
+        /// <summary>
+        /// The three produce flags as one value. It has no attribute of its own: it is built from
+        /// the three properties above, and setting it overwrites all three.
+        /// </summary>
+        public LatticeGirderProduceTypes ProduceTypes
+        {
+            get
+            {
+                LatticeGirderProduceTypes types = LatticeGirderProduceTypes.None;
+                if (ProduceStandardGirders)
+                    types |= LatticeGirderProduceTypes.Standard;
+                if (ProduceShearGirders)
+                    types |= LatticeGirderProduceTypes.Shear;
+                if (ProduceSecondaryGirders)
+                    types |= LatticeGirderProduceTypes.Secondary;
+                return types;
+            }
+            set
+            {
+                ProduceStandardGirders = (value & LatticeGirderProduceTypes.Standard) != 0;
+                ProduceShearGirders = (value & LatticeGirderProduceTypes.Shear) != 0;
+                ProduceSecondaryGirders = (value & LatticeGirderProduceTypes.Secondary) != 0;
+            }
         }
         /// <summary>
         /// The property and column are spelled TansferDominatingType. The property, the AddAttrib
@@ -114,6 +153,14 @@
             GetAttrib("NonProducibleLengths").String = string.Empty;
             GetAttrib("Revision").Int = 0;
             DefaultValues();
+        }
+        /// <summary>
+        /// Seeds a new row like the constructor above and then switches on the given girder types.
+        /// </summary>
+        public CAttribFileExportLatticeGirders(CDatabase Database, Guid ObjectID, LatticeGirderProduceTypes ProduceTypes)
+            : this(Database, ObjectID)
+        {
+            this.ProduceTypes = ProduceTypes;
         }
         /// <summary>
         /// Resets the six settings to false or empty, setting them through the properties. The ID,
@@ -203,6 +250,16 @@
             CommandText = "SELECT * FROM " + TableName;
         }
 
+        /// <summary>
+        /// Selects only the rows that produce at least one of the given girder types. None selects
+        /// no row, and All leaves out the rows with every produce flag off.
+        /// </summary>
+        public CAttribFileExportLatticeGirdersSet(CDatabase Database, LatticeGirderProduceTypes ProduceTypes)
+            : base(Database)
+        {
+            CommandText = "SELECT * FROM " + TableName + " WHERE " + GetProduceCondition(ProduceTypes);
+        }
+
         internal CAttribFileExportLatticeGirdersSet(CDatabase Database, int nCount)
             : base(Database)
         {
@@ -243,6 +300,22 @@
         }
 
         /// <summary>
+        /// Joins one "column = 1" test per given girder type with OR. Without any type the
+        /// condition is "1 = 0", which matches no row.
+        /// </summary>
+        private static string GetProduceCondition(LatticeGirderProduceTypes types)
+        {
+            List<string> conditions = new List<string>();
+            if ((types & LatticeGirderProduceTypes.Standard) != 0)
+                conditions.Add("ProduceStandardGirders = 1");
+            if ((types & LatticeGirderProduceTypes.Shear) != 0)
+                conditions.Add("ProduceShearGirders = 1");
+            if ((types & LatticeGirderProduceTypes.Secondary) != 0)
+                conditions.Add("ProduceSecondaryGirders = 1");
+            return conditions.Count == 0 ? "1 = 0" : string.Join(" OR ", conditions.ToArray());
+        }
+
+        /// <summary>
         /// Returns the Name column of the first row in the first table whose ObjectID matches, read
         /// through GetSafeStringEmpty. First throws InvalidOperationException when no row matches.
         /// </summary>
